The automatic MDE processing works through every due Beleg in one go, however long that takes. The existing top cap limits how many Belege are read, but not how long they run, so a backlog of slow Belege can hold the "MDE-Autoverarbeitung" semaphore, which the Rueckmeldungen job also needs, for a very long time. Please let whoever creates the job optionally give a maximum run time in minutes. Once it is reached, no further Beleg is started, the log says how many remain, and the error reset and cleanup still take place. Without a limit, nothing changes for existing callers.

Execute reads the due keys with GetBelege2Verarbeiten and hands them to ExecuteMdeBelege. That method loops over the whole list and calls ProcessMdeBeleg for each key. Nothing in the loop looks at the time, so unless an exception ends it early, the run lasts as long as all Belege together need. According to the class comment, the "MDE-Autoverarbeitung" semaphore is held throughout, and VerarbeitungMdeRueckmeldungenJob takes the same one. A long backlog here therefore probably delays the other job as well.

The only brake today is _selectTopData, which goes into GetBelege2Verarbeiten. It caps a number of Belege, and a number says little about duration, because each Beleg that is not skipped builds an engine and runs Prepare, Execute and Print. Twenty small Belege may be done quickly, while five large ones may take far longer. An operator who wants to bound the time can only guess a count, and a cautious guess wastes capacity on days when the Belege are small. A limit in minutes expresses the need directly, and it can be combined with the count.

I add the limit as a further constructor argument, maxRunMinutes, stored in a public readonly field MaxRunMinutes. This follows the way ErrorResetMinutes and ErrorResetMinutesWait are already handled, including the type short and the unit in the name. A value of 0 or less means no limit, which matches how ErrorResetMinutes treats such values. A parameter in the Belegart Command would be the wrong place, because the limit belongs to a whole run across all Belegarten and not to a single Beleg.

The constructor with four arguments has to stay, because the scheduled task creates the job with exactly those four values and then calls Execute. I let it chain to the new constructor with 0 for the limit, so the assignments exist only once. An optional parameter on the existing constructor would also compile for that caller, but it would replace the four-argument signature in the assembly, and an already built caller would then fail until it is rebuilt. A separate overload avoids that risk at the price of a few lines.

The constructor that takes only the Mandant leaves MaxRunMinutes at 0. The real-time macro uses that constructor and calls ProcessMdeBeleg directly for one key. It never enters the loop, so a run time limit has no meaning there. The comment on that constructor lists what is switched off, so it should mention the missing run time limit too.

The check belongs at the top of the loop body, before ProcessMdeBeleg is called. Aborting a Beleg while its engine is working would be much more dangerous, since it could leave a half-finished booking behind. The limit is therefore a point after which no new Beleg is started, not a hard end. A run can exceed it by the duration of the last Beleg, and the documentation of the field should say so, because someone will otherwise read the setting as a guarantee.

I measure with a Stopwatch that starts directly before the loop. DateTime.Now would also work, but it jumps when the clock is corrected or daylight saving time changes, and a one-hour jump could end a run at once or extend it by an hour. Starting the watch at the loop leaves out the time for reading the keys. In return, the elapsed time is practically zero at the first key, so with the smallest effective limit of one minute the first Beleg is always attempted, and a slow query cannot use up the whole allowance.

Take three due Belege that need six minutes each. At present the loop handles all three and ends after about eighteen minutes. With MaxRunMinutes set to 10, the check sees about 0 minutes before the first Beleg and 6 before the second, so both are started. Before the third it sees 12, which is at least 10, so the loop stops with two Belege handled and one left. With MaxRunMinutes at 0, IsRunTimeExceeded always returns false and all three are handled as they are today.

When the limit is hit, I leave the loop with break instead of throwing. DoMeterRemove then still runs, so the progress display is closed properly, and Execute goes on to ResetErrorMdeBelege and ClearGescanntePosMdeBelegeVerarbeitet. An exception would skip both and would make a planned stop look like a failure. The time that those two steps need is not covered by the limit, which I consider acceptable because they are fixed steps of every run and do not start another Beleg.

The Belege left over need no marking. The loop has not touched them, so they should simply be due again when the next run reads its keys. What still has to be checked is the order in which GetBelege2Verarbeiten returns them. If slow Belege that never get finished always came first, they could push the others back again and again. Belege with a stored error are probably excluded until they are reset, which would rule out the most likely form of this.

An operator must be able to tell a shortened run from a complete one, so the stop writes an Info entry with the limit, the number handled and the number left. The count of handled keys includes those for which ProcessMdeBeleg returns without running an engine, for example because of the optional wait time. The entry therefore speaks of handled and not of processed successfully. I keep this in the log and do not add a text to Resources, since the progress display disappears immediately afterwards anyway.

A test should pin down that 0 and negative limits never stop the loop, and that an elapsed time exactly equal to the limit does stop it, because the comparison is greater than or equal. It should also confirm that the four-argument constructor yields MaxRunMinutes 0 and keeps its other values, and that the error reset and the cleanup still happen after a shortened run. The scheduled task can pass a limit once it has a setting for it, and until then its behaviour stays as it is.

@@ -1,13 +1,15 @@
 /*
  * Automatically processes captured MDE Belege. Execute holds the "MDE-Autoverarbeitung" semaphore,
- * which VerarbeitungMdeRueckmeldungenJob also takes. It processes the due Belege, resets old
- * errors when configured and finally deletes scanned positions. ProcessMdeBeleg locks one Beleg,
+ * which VerarbeitungMdeRueckmeldungenJob also takes. It processes the due Belege, starting no
+ * further one once an optional run time limit is reached, resets old errors when configured and
+ * finally deletes scanned positions. ProcessMdeBeleg locks one Beleg,
  * checks its Belegart Command and an optional wait time, loads it and passes it to Process.
  * Process builds an engine through BuildEngineFactory from the Command's type parameter and runs
  * Prepare, Execute and Print; an engine failure is stored on the Beleg instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using belnetor.Mde;
 using belnetor.Sage100.Integration;
@@ -30,8 +32,8 @@
         public const string SemaphoreMdeBeleg = "MDE-Beleg";
 
         /// <summary>
-        /// With this constructor ErrorResetMinutes stays 0, so the error reset is skipped, and no
-        /// top cap applies.
+        /// With this constructor ErrorResetMinutes stays 0, so the error reset is skipped, and
+        /// neither a top cap nor a run time limit applies.
         /// </summary>
         public VerarbeitungMdeBelegeJob(Mandant man) :
             base(man)
@@ -42,11 +44,25 @@
             short errorResetMinutes,
             short errorResetMinutesWait,
             int selectTopData) :
+            this(man, errorResetMinutes, errorResetMinutesWait, selectTopData, 0)
+        {
+        }
+
+        /// <summary>
+        /// Additionally limits the run time of Execute, see MaxRunMinutes. The top cap and the run
+        /// time limit apply independently of each other.
+        /// </summary>
+        public VerarbeitungMdeBelegeJob(Mandant man,
+            short errorResetMinutes,
+            short errorResetMinutesWait,
+            int selectTopData,
+            short maxRunMinutes) :
             base(man)
         {
             ErrorResetMinutes = errorResetMinutes;
             ErrorResetMinutesWait = errorResetMinutesWait;
             _selectTopData = selectTopData;
+            MaxRunMinutes = maxRunMinutes;
         }
 
         /// <summary>
@@ -57,6 +73,14 @@
 
         public readonly short ErrorResetMinutesWait = 5;
 
+        /// <summary>
+        /// Number of minutes after which Execute starts no further Beleg. A value of 0 or less
+        /// means no limit. A Beleg that is already running is always finished, so a run can take
+        /// longer than this by the duration of its last Beleg. Direct calls of ProcessMdeBeleg
+        /// are not limited.
+        /// </summary>
+        public readonly short MaxRunMinutes = 0;
+
         private readonly int _selectTopData = 0;
 
         public override void Execute()
@@ -67,6 +91,8 @@
             {
                 var mdeKeys = VerarbeitungMdeBelegeJobData.GetBelege2Verarbeiten(Mandant, _selectTopData).ToList();
 
+                // Reaching MaxRunMinutes only ends the loop over the Belege; the error reset and
+                // the cleanup below still take place.
                 ExecuteMdeBelege(mdeKeys);
                 ResetErrorMdeBelege();
                 ClearGescanntePosMdeBelegeVerarbeitet();
@@ -126,12 +152,35 @@
         private void ExecuteMdeBelege(List<MdeBelegKey> mdeKeys)
         {
             Message.DoMeterInit(Resources.InfoProcessingMdeBelege, mdeKeys.Count);
+            var runTime = Stopwatch.StartNew();
+            int handled = 0;
             foreach (var key in mdeKeys)
             {
+                // Checked only between two Belege, so a running engine is never interrupted. The
+                // Belege left over are not touched and remain for a later run.
+                if (IsRunTimeExceeded(runTime.Elapsed))
+                {
+                    logger.Info("MDE run time limit of " + MaxRunMinutes + " minutes reached. " +
+                        "Belege handled: " + handled + ", left: " + (mdeKeys.Count - handled));
+                    break;
+                }
+
                 ProcessMdeBeleg(key);
+                handled++;
                 Message.DoMeterUpdate();
             }
             Message.DoMeterRemove();
+        }
+
+        /// <summary>
+        /// Always false when MaxRunMinutes is 0 or less.
+        /// </summary>
+        private bool IsRunTimeExceeded(TimeSpan elapsed)
+        {
+            if (MaxRunMinutes <= 0)
+                return false;
+
+            return elapsed >= TimeSpan.FromMinutes(MaxRunMinutes);
         }
 
         private void ResetErrorMdeBelege()
